A goods payment setting can only be updated as a whole today. Saving a new payment amount also writes back the route, the goods category and the deletion state held by the entity, so a stale or partly filled entity can undo another user's change or revive a setting marked as deleted.

Callers should be able to change just the amount of an existing setting, identified by its ID. All other business columns must keep their stored values. The modification user and time should be recorded as for a full update, and the affected row count returned. Existing add and update calls must behave as before.

The only updates this class itself declares for a setting are the public UpdateObject and Update, which passes the entity straight to UpdateObject. That in turn relies on UpdateEntity, whose own summary says that every business column, DeletionStateCode among them, is overwritten from the entity on each update. For a form that edits the complete setting this is right. For a caller who only wants to correct the amount it is too broad, because the caller has to supply correct values for columns it has no interest in.

The risk comes from the time between reading and saving. Suppose the row with ID 7 has DeletionStateCode 0 and an amount of 3000, and a user loads it. Before that user saves, somebody else sets DeletionStateCode to 1. The first user then enters 3500 and calls Update with the entity as loaded. The present code writes 3500, but it also writes DeletionStateCode 0 from the entity, so the deleted setting is active again. With an amount-only update the statement carries 3500 and the modification columns, and the stored 1 survives.

A partly filled entity shows the same weakness without any second user. If a caller creates an entity with only ID 7 and an amount of 3500, the present update also writes whatever SEND_CITY and RECEIVE_PROVINCE hold in that fresh object, which is probably null. The stored city and province are then lost. In the new method such an entity is legitimate input, because only ID and GOODSPAYMENT are read from it.

I add a public UpdateGoodsPayment next to Update. It builds its own update statement on CurrentTableName, sets FieldGOODSPAYMENT, stamps the modification and matches on PrimaryKey with entity.ID. I keep the entity as the parameter instead of a separate id and amount. That way both values reach SQLBuilder with the types the entity declares, and the call looks like the other update. A caller who already holds a loaded entity can pass it unchanged, since the extra properties are ignored.

One alternative is to read the row first with GetObject, copy the new amount into it and call Update. That needs an additional query, and it only shortens the window in which another change can be overwritten. Another is to drop DeletionStateCode from UpdateEntity, but inserts share that method, and callers may well use a full update to set the deletion state on purpose. A boolean on UpdateEntity would also work, but it would put a branch into code that currently has one clear meaning. A separate statement is smaller and leaves the full update alone.

The modification stamp needs some care. AddObject and UpdateObject each contain the same block: the user id and real name are set when UserInfo is not null, and FieldModifiedOn is set from the database clock in every case. The amount-only update needs exactly these three columns, and a third copy could drift away from the other two. I therefore move the block into a private SetModifiedStamp that takes the SQLBuilder, and call it from all three methods. The calls inside it keep their order and their condition, so an insert or a full update still sets the same modification columns at the same point.

In AddObject the call comes directly after FieldCreateOn is set. The comment above that line, which says that both times come from the database clock and that the user columns are skipped without a UserInfo, therefore stays true. The summary of UpdateEntity does not: once an update exists that bypasses it, "on each update" is wrong. I reword it to speak of a full update and point to the narrower method.

Several edge cases follow from reusing the existing conventions. If no row has the given ID, the caller receives the count from EndUpdate, just as with UpdateObject. If UserInfo is null, the amount and the modification time are still written, and the stored modification user stays as it is. A setting marked as deleted can still have its amount changed, because the condition is on the key alone, but it remains deleted. I consider that correct, since a full update does not filter on the deletion state either.

This does not bring optimistic locking. If two users change the amount of the same setting, the later one wins, as it does today. What goes away is the side effect on columns that neither of them meant to touch. Callers that save only an amount through Update do not benefit until they switch to the new method, and which callers those are still has to be checked.

A test should store a setting with a known city, province and DeletionStateCode 1, then call UpdateGoodsPayment with an entity that carries only the ID and 3500. It should expect a count of 1, an amount of 3500, unchanged values in the other business columns and a fresh modification stamp. A second case should use an unknown ID and expect 0. The same test class should also pin that Update still writes DeletionStateCode from the entity, and that AddObject and UpdateObject fill the modification columns both with and without a UserInfo.

@@ -53,6 +53,24 @@
         public int Update(BASE_GOODSPAYMENT_SETTINGEntity entity)
         {
             return this.UpdateObject(entity);
+        }
+
+        /// <summary>
+        /// Changes only the payment amount of an existing setting. Only ID and GOODSPAYMENT are
+        /// read from the entity; the route, the goods category and DeletionStateCode keep their
+        /// stored values.
+        /// </summary>
+        public int UpdateGoodsPayment(BASE_GOODSPAYMENT_SETTINGEntity entity)
+        {
+            SQLBuilder sb = new SQLBuilder(this.DbHelper);
+
+            sb.BeginUpdate(CurrentTableName);
+            sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldGOODSPAYMENT, entity.GOODSPAYMENT);
+            SetModifiedStamp(sb);
+            // Same matching and same result as UpdateObject: the key alone selects the row, and
+            // the caller gets EndUpdate's count.
+            sb.SetWhere(PrimaryKey, entity.ID);
+            return sb.EndUpdate();
         }
         #endregion
 
@@ -124,13 +142,7 @@
             // Creation and modification times both come from the database clock, so a new row
             // starts with equal stamps. The user columns are skipped when UserInfo is null.
             sb.SetDBNow( BASE_GOODSPAYMENT_SETTINGEntity.FieldCreateOn);
-
-            if (UserInfo != null)
-            {
-                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
-                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sb.SetDBNow( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+            SetModifiedStamp(sb);
 
             // Only SQL Server and Access with Identity take the key back from EndInsert. On every
             // other path the returned value is still entity.ID as read before the insert, which
@@ -160,12 +172,7 @@
             sb.BeginUpdate(CurrentTableName);
             UpdateEntity(sb, entity);
             
-            if (UserInfo != null)
-            {
-                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
-                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sb.SetDBNow( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+            SetModifiedStamp(sb);
             // Matches on entity.ID only; if no row has that key, EndUpdate's count is what the
             // caller gets.
             sb.SetWhere(PrimaryKey, entity.ID);
@@ -175,8 +182,9 @@
 
         #region 添加或更新实体
         /// <summary>
-        /// Shared by insert and update, so every business column, DeletionStateCode among them, is
-        /// overwritten from the entity on each update.
+        /// Shared by insert and full update, so every business column, DeletionStateCode among
+        /// them, is overwritten from the entity on each full update. UpdateGoodsPayment does not
+        /// come through here and writes the amount alone.
         /// </summary>
         private void UpdateEntity(SQLBuilder sb, BASE_GOODSPAYMENT_SETTINGEntity entity)
         {
@@ -192,6 +200,20 @@
             sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldDeletionStateCode, entity.DeletionStateCode);
             sb.SetValue(BASE_GOODSPAYMENT_SETTINGEntity.FieldSEND_PRO_ID, entity.SEND_PRO_ID);
         }
+
+        /// <summary>
+        /// Shared by insert, full update and payment update. The user columns are skipped when
+        /// UserInfo is null; the time always comes from the database clock.
+        /// </summary>
+        private void SetModifiedStamp(SQLBuilder sb)
+        {
+            if (UserInfo != null)
+            {
+                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedUserId, UserInfo.Id);
+                sb.SetValue( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sb.SetDBNow( BASE_GOODSPAYMENT_SETTINGEntity.FieldModifiedOn);
+        }
 		#endregion
                
         #region 删除BASE_GOODSPAYMENT_SETTING
